The water day-log model hides every failure. If subscribing or unsubscribing with the controller fails, the exception is thrown away and the graph pages just show empty or stale entries, with no way to tell a failed subscription from a quiet controller. Elements that cannot be placed are also dropped without a trace: an address that is too short, or an entry index beyond the list. We want the model to keep the most recent failure, with a message that says what went wrong, so that the pages using it can check it and react.

Right now Subscribe, Unsubscribe and Callback each wrap their work in `catch (Exception) { }`. For Subscribe this means that if `App.CommunicationManager.Subscribe` throws, the 24 entries have already been created by `OnCounterChanged(24)`, but no data will ever arrive. Nothing records that anything went wrong. Unsubscribe behaves the same way. In Callback, the comment says it outright: an index past the end of the list throws and the catch swallows it. An element whose address has fewer than three levels fails the same way, but at `dataElement.Address[2]`. Because the finally block still raises the Reset on the last item, listeners get a normal-looking refresh even when the whole batch was rejected.

The gap is that the model has no place to keep a failure. I add a public read-only `LastError` property of type Exception with a private setter. Subscribe and Unsubscribe clear it when they start. Every catch stores the exception it caught. The pages probably keep their existing pattern of calling `Subscribe().ConfigureAwait(false)` and listening to CollectionChanged. They can read `LastError` when a Reset arrives, or after awaiting Subscribe, without any change in how they call the model. Nothing they do today changes. The CollectionChanged sender, the Reset timing and the HouseDataChanged path on CT2 all stay as they are.

I considered rethrowing from Subscribe instead. The callers fire and forget the task, though, so a rethrown exception would become an unobserved task fault rather than something a page could act on. Rethrowing would also change behaviour that current callers depend on. Adding an error event was another option, but it would make every page wire up another handler. A property that can be checked when the page chooses fits the existing Reset-driven refresh better.

For Callback, I stop relying on the exception to enforce bounds. After the house and base-address checks, I test `dataElement.Address.Count <= 2` and `index >= WaterDaylogData.Count` explicitly. Each test records an InvalidOperationException with a message that names the actual figures, then returns. The early returns still go through the finally, so the last element of a batch still raises the Reset. Any other exception, for example from `TryUpdate`, is now caught as `ex` and stored. The index comes from a ushort, so it cannot be negative and I only need the upper bound. Elements with no value, from another house, or outside `Event.Root` are still dropped silently. These are normal filtering, not faults, and recording them would bury real errors.

Here is an example. Say that after Subscribe the list holds 24 entries, and an element arrives with `Address[2].Index` equal to 30 and `lastItem` true. Today `WaterDaylogData[30]` throws ArgumentOutOfRangeException, the catch discards it, and the Reset fires. With the new checks, the Reset still fires, and `LastError` holds an InvalidOperationException reading "Water day-log element index 30 is outside the 24 entries created by Subscribe." An element with index 5 updates entry 5 exactly as before and leaves `LastError` alone.

The literal 24 in Subscribe now appears in the meaning of the error message too. So I give it a name, `DaylogEntryCount`, as a private const next to the list, and pass it to `OnCounterChanged`. The comment in Subscribe says Callback "indexes straight into" the list. That stays true, but I reword it to say that Callback rejects indices it has no entry for. The comment in Callback about an out-of-range index being swallowed becomes false, so I rewrite it to describe the recorded error.

There are some edge cases. In the CT2 branch, Subscribe clears `LastError` and returns early. That is correct, because nothing failed. Unsubscribe also clears errors that earlier callbacks recorded. I document this on the property, so that a page reading it after leaving knows it refers to the teardown. The model is a shared static instance and callbacks probably arrive on a communication thread. A single reference assignment to a property is atomic, so a reader sees either the old exception or the new one, never a torn value.

A test should check the following. A failing communication manager leaves `LastError` set after Subscribe and after Unsubscribe. A later successful Subscribe clears it. An element with index 30 while the list holds 24 entries sets the index message and still raises one Reset when it is the last item. An element with an in-range index updates its entry and leaves `LastError` null.

@@ -26,6 +26,17 @@
 
         public List<ManagementDayLogEntry> WaterDaylogData = new List<ManagementDayLogEntry>();
 
+        /// <summary>
+        /// Number of day-log entries Subscribe creates before registering Callback.
+        /// </summary>
+        const int DaylogEntryCount = 24;
+
+        /// <summary>
+        /// The most recent failure of Subscribe, Unsubscribe or an element update in Callback, or
+        /// null if none has occurred since the last Subscribe or Unsubscribe started.
+        /// </summary>
+        public Exception LastError { get; private set; }
+
         public ManagementWaterDaylogData()
         {
             _subscriptionRanges = new List<IDataElementRange>
@@ -43,26 +54,28 @@
         {
             try
             {
+                LastError = null;
                 if (IsCT2)
                 {
                     OnHouseDataChanged(EventArgs.Empty);
                     return;
                 }
                 // Entries must exist before subscribing, because Callback indexes straight into
-                // WaterDaylogData and never creates entries.
-                OnCounterChanged(24);
+                // WaterDaylogData, never creates entries and rejects indices it has no entry for.
+                OnCounterChanged(DaylogEntryCount);
                 await App.CommunicationManager.Subscribe(_subscriptionRanges, Callback);
             }
-            catch (Exception) { }
+            catch (Exception ex) { LastError = ex; }
         }
 
         public override async Task Unsubscribe()
         {
             try
             {
+                LastError = null;
                 await App.CommunicationManager.Unsubscribe(_subscriptionRanges, Callback);
             }
-            catch (Exception) { }
+            catch (Exception ex) { LastError = ex; }
         }
 
         protected ManagementDayLogEntry CreateEntry(IDataElementAddress baseAddress)
@@ -84,18 +97,33 @@
             try
             {
                 // Elements with no value, from another house, or outside Event.Root are dropped;
-                // an index past the end of the list throws and is swallowed by the catch below.
+                // an address without an entry index, or an index past the end of the list, is
+                // dropped and recorded in LastError, as is any exception from the update.
                 if (dataElement.Value == null || dataElement.Value.Length == 0) { return; }
 
                 if (!CheckHouseAddressing(dataElement)) { return; }
 
                 if (!DataElementAddress.IsBaseEqual(dataElement.Address, EntryBaseAddress, 0, EntryBaseAddress.Count)) { return; }
 
+                if (dataElement.Address.Count <= 2)
+                {
+                    LastError = new InvalidOperationException(
+                        $"Water day-log element address has {dataElement.Address.Count} levels; an entry index at level 2 is required.");
+                    return;
+                }
+
                 int index = dataElement.Address[2].Index;
+
+                if (index >= WaterDaylogData.Count)
+                {
+                    LastError = new InvalidOperationException(
+                        $"Water day-log element index {index} is outside the {WaterDaylogData.Count} entries created by Subscribe.");
+                    return;
+                }
 
                 WaterDaylogData[index].TryUpdate(dataElement, firstItem, lastItem);
             }
-            catch (Exception) { }
+            catch (Exception ex) { LastError = ex; }
             finally
             {
                 // The finally also runs after the early returns above, so the last element of a
